The float settings on SpacePurlin, such as BottomDistance and TopMainFrameWidth, always read 0 however they are set, and the assignment is lost without any sign. Each should return the value last given to it and still start at 0, so that a configured purlin group keeps its dimensions.

All seven float properties, from BottomDistance to BottomDiagonalMidDistance, have a getter that yields default and a setter whose body is an empty statement. No storage stands behind either accessor, so an assignment compiles, runs and disappears. That is worse than a read-only property, because the caller gets neither a compile error nor an exception. With the present lines, setting BottomDistance to 1.5f and reading it back gives 0. Adding 0.5f to TopMainFrameWidth twice also leaves 0, since each addition starts from 0 and its result is dropped.

I turn the seven into auto-properties. The other choice is a named private field per property, but no setter has validation or a side effect to run, so seven fields would only add names to keep in step. The NoInlining attributes stay on each accessor, which an auto-property allows. Names, types and public accessors do not change, so calling code should compile as before. The first example then reads 1.5 and the second reads 1.

An untouched instance still reads 0, because an auto-property of type float starts at its default. I add no range check: today any float is accepted without complaint, and rejecting negatives would be a new rule. If these groups are saved through a serializer, the same property names would probably now carry real values instead of 0, which still has to be checked. The section selectors just above and InnerSplitInfo just below still read null; they hold reference types and are a separate question. Storing a distance also does not lay out any geometry by itself.

Two comments become false and need mending: the file header, which says setters discard what they receive, and the summary over the floats. The header also says CreateCopyProperties returns a fresh instance, so a copy starts with these distances at 0. A test should pin the initial 0, a distinct value read back from each of the seven, so that crossed properties show up, and independence between two instances.

@@ -3,8 +3,9 @@
  * distances and split setting it exposes, each marked NoInlining so the JIT does not inline it.
  * Apart from CreateCopyProperties, every method returns at once: void members change nothing, and
  * GetGroupFrames, GetTrussFrame, GetInnerSpacePurlinTruss and CreateSpaceBeam return null.
- * Property getters give fixed values (true for the two flags, null for the selectors and
- * InnerSplitInfo, default for the floats), and setters discard what they receive.
+ * The float settings start at 0 and keep what they are given. The other property getters give
+ * fixed values (true for the two flags, null for the selectors and InnerSplitInfo), and their
+ * setters discard what they receive.
  * CreateCopyProperties hands back a fresh SpacePurlin built through the parameterless constructor.
  */
 using System.Runtime.CompilerServices;
@@ -212,17 +213,18 @@
         public SectionSelector TopDiagonalSectionSelector { [MethodImpl(MethodImplOptions.NoInlining)] get => null; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
         public SectionSelector TopDikmeSectionSelector { [MethodImpl(MethodImplOptions.NoInlining)] get => null; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
         /// <summary>
-        /// The float settings read 0 whatever is assigned.
-        /// </summary>
-        public float BottomDistance { [MethodImpl(MethodImplOptions.NoInlining)] get=>default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public float BottomFrameOfset { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        /// Each float setting starts at 0 and returns the value last assigned; it is stored as
+        /// given, with no range check.
+        /// </summary>
+        public float BottomDistance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public float BottomFrameOfset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
        
-        public float InnerArrayStartEndOfset { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public float InnerArrayMıdOfset { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public float TopMainFrameWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        public float InnerArrayStartEndOfset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public float InnerArrayMıdOfset { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public float TopMainFrameWidth { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
       
-        public float TopDiagonalMidDistance { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public float BottomDiagonalMidDistance { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        public float TopDiagonalMidDistance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public float BottomDiagonalMidDistance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Null regardless of assignment, so reading N through it needs a null test.
